When the engine is started again shortly after the previous one ended, the report about the previous engine can be wrong. An engine the app asked to stop can be reported as having ended on its own. The error lines given as the reason can be missing, or can come from the engine that has just started. Late lines of the old engine can also turn up as the reason for the new one's end. Each end should be reported only with what belongs to that engine, however quickly the next one starts, because users rely on that reason.

The launcher keeps two pieces of knowledge about an engine directly in its own fields: `_stopping`, which says whether the app asked for the end, and `_recent`, the queue of the last error lines. Both describe one particular engine process, but they live as long as the launcher does. `Start` deals with that by resetting them: it puts `_stopping` back to false and clears the queue just before a new process is started.

That reset is right for the new engine and wrong for the old one if the old one is not finished with them yet. The end of an engine is handled in a callback that reads `_stopping` early on, then goes through the wait in `DoneWith`, and only after that calls `Recent(ended)` to collect the reason. Nothing in these lines makes `Start` hold off until that callback is through. Process callbacks normally arrive on another thread, so a `Start` soon after an end can run in the middle of it.

The first consequence concerns the flag. Suppose `Stop` sets `_stopping` to true, the engine ends, and the next `Start` sets it to false before the callback of the old engine reads it. `wasStopping` is then false, the trace goes out as a warning instead of information, and `EngineExit` tells its receiver that the engine ended without being asked. The window is small, but a stop followed directly by a start is probably just how new settings are applied, so it is the sequence that matters most.

The second consequence has a wider window, because the queue is read only after the wait. Take an engine that writes "Cannot open the mapping file" at 100.0 seconds and ends at 100.1. The next `Start` clears the queue at 100.2, and the new engine writes "Login failed" at 100.3. When the old callback now asks for `Recent` with 100.1 as the end, its own line is gone and the other engine's line is there.

The age check does not save us. It compares the elapsed time from the line's arrival to the end with `_recentLines`, and for a line that arrived after the end that time is negative. In the example it is minus 0.2 seconds, which is certainly no more than the ten seconds allowed, so the old engine is reported with "Login failed" as its reason. With the state kept per engine, the same sequence gives "Cannot open the mapping file" for the old engine, and "Login failed" stays with the new one.

It goes wrong in the other direction too. A last line of the old engine can still be draining when the new one starts. If "Disk full" arrives from the old process at 100.25, after the clear, it lands in the shared queue, and if the new engine ends at 105 it is reported as part of that reason. The comment beside the clear says that lines of an earlier engine must not show up there, and clearing once at the start cannot promise that.

A tempting small repair is to reject lines that arrived after the end. That would be harmful, because the handler waits for the console precisely so that lines delivered after the process has ended can still count. Such lines have a negative elapsed time as well, and they are often the most telling ones. The timestamp alone cannot tell a late line of the old engine from an early line of the new one.

Another possibility is to make `Start` wait until the previous end has been reported. That would hold up the caller for as long as the old console takes to drain, and it would invite a deadlock if a subscriber of `Exited` calls `Start` itself or needs the waiting thread. I prefer to remove the sharing rather than to put the two in order.

So I give each start an object of its own, `EngineRun`, which holds the flag and the queue. `Start` creates one, stores it in `_run` for `Stop` to find, and the output, error and end handlers capture that same local. Whatever happens to `_run` later, the callbacks of the old process go on using the old object. No reset is needed any more, since a fresh object starts with a false flag and an empty queue.

I create the object where the reset stands today, before the process is started. `Stop` acts only when a process is running, and with this order the new run is already in place by the time the new process becomes known, so an Enter sent to the new engine cannot mark the old run. If the start itself fails, an unused run is left behind, which does no harm. The field begins with an empty run, so `Stop` needs no extra null handling, and it is volatile, as is the flag, because the handlers and the caller are probably on different threads.

The queue becomes private to `EngineRun`, with `Keep` to store a line and `Recent` to read the lines back. Both take the lock, so the rule that every access is locked can be checked within one small class. The decision about which lines are worth keeping stays in `Remember`, which still skips blank lines and continuations and now hands the trimmed text to the run it is given. It no longer touches the launcher's own state, so it can be static. `Receive` takes the run as well, just to pass it on for error lines.

The limits stay what they are: at most three lines are kept, the oldest goes first, and a line older than the ten seconds at the moment of the end is left out. For a single engine that starts, writes and ends with no other start nearby, the report is the same as before. `OutputReceived` is still raised for every line that is not null, including late ones of an earlier engine. `DescribeExitCode` and `EnvironmentTraceFolder`, which other parts of the program use, have nothing to do with this state.

One thing I leave alone on purpose: the report of an earlier end can still arrive after the next engine has started. `EngineExit` gets the same four values as today, and none of them names the process. Whether a receiver should tell two engines apart is a separate question that would also concern the code that handles the event, and it still has to be checked there. What this change guarantees is that the contents of each report are true of the engine that ended.

A test should start a small program that writes an error line, leaves its console open for a moment through a child and ends, and then start a second one that writes a different line. The first report has to contain only the first line, and the second only its own. A second case should stop an engine, start the next one at once and find the first end reported as asked for. The last case worth pinning is a line that drains after its own process has ended, which must still appear in that engine's reason, since that is what a filter on time would break.

@@ -42,15 +42,55 @@
     private Process? _process;
 
     /// <summary>
-    /// Set when this app asked the engine to end.
-    /// </summary>
-    private volatile bool _stopping;
-
-    /// <summary>
-    /// Error lines with the Stopwatch timestamp of their arrival, at most three of them; shared
-    /// between the console readers and the end handler, so every access takes a lock on it.
-    /// </summary>
-    private readonly Queue<(long At, string Text)> _recent = new();
+    /// What is known of one run of the engine: whether it was asked to end and the error lines it wrote last. Every
+    /// start gets its own, so an earlier engine whose end is still being reported keeps what belongs to it.
+    /// </summary>
+    private sealed class EngineRun
+    {
+        /// <summary>
+        /// Error lines with the Stopwatch timestamp of their arrival, at most three of them; shared
+        /// between the console readers and the end handler, so every access takes a lock on it.
+        /// </summary>
+        private readonly Queue<(long At, string Text)> _recent = new();
+
+        /// <summary>
+        /// Set when this app asked the engine of this run to end.
+        /// </summary>
+        public volatile bool Stopping;
+
+        /// <summary>
+        /// Keeps <paramref name="text"/> with the moment it arrived.
+        /// </summary>
+        public void Keep(string text)
+        {
+            lock (_recent)
+            {
+                _recent.Enqueue((Stopwatch.GetTimestamp(), text));
+
+                // Drops the oldest line, keeping only the last three.
+                while (_recent.Count > _maximumRecentLines)
+                    _recent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The kept lines that arrived no longer than <see cref="_recentLines"/> before <paramref name="ended"/>;
+        /// lines that drained from the console after the end count as well.
+        /// </summary>
+        public IReadOnlyList<string> Recent(long ended)
+        {
+            lock (_recent)
+                return _recent
+                    .Where(line => Stopwatch.GetElapsedTime(line.At, ended) <= _recentLines)
+                    .Select(line => line.Text)
+                    .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The run begun by the last start; an empty one before the first start.
+    /// </summary>
+    private volatile EngineRun _run = new();
 
     /// <summary>
     /// The engine executable; its folder also becomes the working folder of the engine.
@@ -288,13 +328,11 @@
             + $"trace settings {string.Join(", ", _traceNames.Select(name => name + "='" + (engineEnvironment.TryGetValue(name, out var value) ? value : string.Empty) + "'"))}.",
             settings.Databases.Count, null);
 
-        // Reset before the process starts, so an end of this new engine is not taken as asked for
-        // by an earlier Stop.
-        _stopping = false;
-
-        // Lines of an earlier engine must not show up as the reason for this one's end.
-        lock (_recent)
-            _recent.Clear();
+        // A run of its own, set before the process starts: neither an earlier Stop nor the lines
+        // of an earlier engine count for this one, and an earlier end that is still being reported
+        // keeps its own run.
+        var run = new EngineRun();
+        _run = run;
 
         // Taken before the start, so the reported run time includes the start of the process.
         var started = Stopwatch.GetTimestamp();
@@ -307,8 +345,9 @@
         // begins at the end of this method.
         EngineProcess.Register(engine);
 
-        engine.OutputDataReceived += (_, e) => Receive(e.Data, isError: false);
-        engine.ErrorDataReceived += (_, e) => Receive(e.Data, isError: true);
+        // The handlers use the run of this start, never _run, which a later start replaces.
+        engine.OutputDataReceived += (_, e) => Receive(run, e.Data, isError: false);
+        engine.ErrorDataReceived += (_, e) => Receive(run, e.Data, isError: true);
         // Without it, Exited is never raised.
         engine.EnableRaisingEvents = true;
 
@@ -318,7 +357,7 @@
             var time = Stopwatch.GetElapsedTime(started, ended);
             // Read once, so the trace and the EngineExit agree even when Stop runs at the same
             // moment.
-            var wasStopping = _stopping;
+            var wasStopping = run.Stopping;
             var code = ExitCodeOf(engine);
 
             DriveTrace.Write("itgendrv065", wasStopping ? LoggingLevel.Info : LoggingLevel.Warning,
@@ -331,7 +370,7 @@
 
             // Uses the time of the end, not of the report, so the wait in DoneWith does not push
             // lines out of the ten seconds.
-            Exited?.Invoke(new EngineExit(wasStopping, code, time, Recent(ended)));
+            Exited?.Invoke(new EngineExit(wasStopping, code, time, run.Recent(ended)));
         };
 
         // Reading starts only after all handlers are attached, so no line or end is missed.
@@ -343,7 +382,7 @@
     /// Logs a line of the engine's console, remembers error lines as a possible reason for an end and raises
     /// <see cref="OutputReceived"/>.
     /// </summary>
-    private void Receive(string? line, bool isError)
+    private void Receive(EngineRun run, string? line, bool isError)
     {
         // A null line marks the end of that stream.
         if (line is null)
@@ -352,7 +391,7 @@
         if (isError)
         {
             DriveTrace.Write("itgendrv147", LoggingLevel.Warning, "Engine error output: " + line);
-            Remember(line);
+            Remember(run, line);
         }
         else
             DriveTrace.Write("itgendrv148", LoggingLevel.Debug, "Engine output: " + line);
@@ -361,23 +400,16 @@
     }
 
     /// <summary>
-    /// Keeps the last few lines that are not continuations of an earlier line, with the moment they arrived.
-    /// </summary>
-    private void Remember(string line)
+    /// Has <paramref name="run"/> keep the line, unless it is blank or a continuation of an earlier line.
+    /// </summary>
+    private static void Remember(EngineRun run, string line)
     {
         // Blank lines and continuation lines are not kept, so the three kept lines are the starts
         // of distinct messages.
         if (string.IsNullOrWhiteSpace(line) || ActivityLine.Classify(line) == ActivityKind.Continuation)
             return;
 
-        lock (_recent)
-        {
-            _recent.Enqueue((Stopwatch.GetTimestamp(), line.Trim()));
-
-            // Drops the oldest line, keeping only the last three.
-            while (_recent.Count > _maximumRecentLines)
-                _recent.Dequeue();
-        }
+        run.Keep(line.Trim());
     }
 
     /// <summary>
@@ -504,18 +536,6 @@
     }
 
     /// <summary>
-    /// The remembered lines that arrived no longer than <see cref="_recentLines"/> before <paramref name="ended"/>.
-    /// </summary>
-    private IReadOnlyList<string> Recent(long ended)
-    {
-        lock (_recent)
-            return _recent
-                .Where(line => Stopwatch.GetElapsedTime(line.At, ended) <= _recentLines)
-                .Select(line => line.Text)
-                .ToList();
-    }
-
-    /// <summary>
     /// Asks the engine to end by pressing Enter on its console, and kills it when it has not ended within 30 seconds.
     /// </summary>
     public void Stop()
@@ -527,7 +547,7 @@
         DriveTrace.Write("itgendrv066", LoggingLevel.Info, "Stop the engine with Enter on its console.");
 
         // Set before the Enter is sent, so the end handler sees the end as asked for.
-        _stopping = true;
+        _run.Stopping = true;
         _process!.StandardInput.WriteLine();
 
         if (!_process!.WaitForExit(TimeSpan.FromSeconds(30)))
